Preview skill rows space their labels as if every character were equally wide. The level sits 12 units along for each letter of the name, so a name in Latin letters leaves a wide hole before its level. The condition text always starts 14 units after the level, whether that level has one digit or two.

Let a row be set up, per row in the inspector, to take narrow characters into account in both places, with an adjustable narrow width. Rows that do not ask for this must keep exactly today's positions, and GetSkill must be called as before.

The level label's x comes from the length of the name text times 12, plus the name label's x, plus 4. That is a character count standing in for a width. It is a sound estimate for Chinese names, where every glyph fills a square cell, and the comment beside it uses exactly such a case. The name comes from the localization lookup, so the same row can also receive a name in Latin letters, and then the estimate is far too large.

The condition label has the opposite weakness. It is placed at the level label's position plus a constant 14, and the level's text plays no part. A level of 5 and a level of 12 get the same room, although the second needs about one more digit. The two belong together, because both come from treating text width as something that can be guessed without looking at the characters.

Take a ten-character name, "Fire Storm", with the name label at x -148. The present line gives 10 * 12 - 148 + 4, which is -24, and the condition goes to -10. If narrow characters count as 6 units, the name takes 60, the level goes to -84, and a one-digit level puts the condition at -70. That closes a hole of 60 units. With level 12 the condition moves on to -64, so the second digit has its own space.

A four-character Chinese name at the same x shows what must not move. Today it gives 48 - 148 + 4, or -96. With the new spacing turned on it still gives -96, because full-width characters keep their 12 units. With a one-digit level the condition also stays at -82: I choose a gap of 8 after the level, so 6 for the digit plus 8 makes the familiar 14. A row of Chinese text therefore looks the same in either mode until its level reaches two digits.

I want this to be a choice on the component, off by default. Rows laid out by hand may depend on the current positions, and a silent move would be unwelcome. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing rows load with the option off. The preview screen collects several PreviewSkill components from under one parent, so a setting on each component suits that use, and no argument has to be added to GetSkill.

The narrow width is a second field, with 6 as its starting value, half of the full cell. The right number depends on the font and label scale, which are set up outside this code, so whoever turns the option on should be able to tune it in the inspector. I keep the 12, the 4 and the 14 as constants: they describe today's layout, and making them adjustable would answer a question nobody needs answered here.

Asking the label for its rendered size would be more exact. I decide against it because the result would depend on font and label settings, and even Chinese rows could shift by a few units once the option is on. An estimate per character is cruder, but it extends the rule already in use and can be worked out on paper. Letters such as W and i still count the same, so the result is close rather than perfect.

The classification needs some care. Counting only ASCII as narrow would miss accented Latin and Cyrillic, so I treat everything below U+1100 as narrow. Vietnamese letters also use the block from U+1E00 to U+1EFF, which lies above that limit and needs its own test. The half-width forms from U+FF61 to U+FFDC are narrow too, while full-width digits and letters sit below that range and stay wide. Everything else keeps 12 units, which is the safe side: a wrong guess there leaves a gap, not an overlap.

The order of work matters for the condition label. Its new position depends on the level text, and that text is only assigned in the branch on JingJieLevel, after the level label has been positioned. I therefore gather both placements in one helper and call it straight after that branch. The name text is already set by then, and the level label's position is written before the condition reads it, so the relation between the two labels holds. With the option off, the arithmetic has the same terms in the same order, so the positions are identical.

A few inputs deserve a thought. An empty name gives a width of zero in both modes, so the level sits 4 units after the name's x. Colour markup inside a name would be counted as visible characters, as it is today; whether any localized name carries such markup still has to be checked. A narrow width of zero or below would pull the labels over each other, but it is a design-time value whose effect shows at once, so I do not clamp it.

The class comment says that the level follows the name and the condition follows the level. That stays true, but it should now also say how the spacing is chosen. The worked example moves along with the calculation, so it still stands beside the formula it explains. I write the new field comments in Chinese, like the neighbouring ones, and the explanations inside the methods in English, as the present ones are.

A test should fix the off mode first: "Fire Storm" at -148 gives -24 and -10, for a one-digit and a two-digit level alike. With the option on it should expect -84 for the level, then -70 and -64 for the condition with levels 5 and 12. A mixed name of two Chinese characters and two Latin letters should measure 36 units, and a Vietnamese letter from the upper block should count as 6. Driving this through GetSkill probably needs loaded skill data, so checking it in a preview scene may be the practical route.

@@ -4,6 +4,8 @@
  * stop there. Otherwise it reads the skill record from DBManager, places the level label just
  * after the name text and the condition label after the level. It then picks greyed or active
  * styling from JingJieLevel.
+ * Label spacing counts every name character as full width and ignores the length of the level,
+ * unless fitNarrowText is set on the row; then narrow characters take narrowCharWidth units.
  */
 using System;
 
@@ -25,6 +27,14 @@
     public UnityEngine.GameObject aoYiPre;
 	// 四个技能进阶反花
     public UISprite[] LapSpr = new UISprite[4];
+	// 是否区分字符宽窄来排列标签（关闭时名字的每个字符都按全角宽度计算）
+    public bool fitNarrowText = false;
+    public float narrowCharWidth = 6f;	// 半角字符宽度（仅在 fitNarrowText 开启时有效）
+
+    private const int WideCharWidth = 12;	// 全角字符宽度
+    private const int LevelGap = 4;	// 名字与等级的间距
+    private const int CaseOffset = 14;	// 条件相对等级的固定偏移
+    private const int CaseGap = 8;	// 等级与条件的间距（fitNarrowText 开启时）
 
     /// <summary>
     /// 获取技能
@@ -55,9 +65,6 @@
         }
         skillInfo.text = skillInfos;
         skillName.text = GameApp.GetLocalization().GetText("SkillNameLocal", skillId);
-        // Level x assumes about 12 units per name character; for example, a 4-character name at x
-        // -148 puts the level at 4*12 - 148 + 4 = -96.
-        skillLevel.transform.localPosition = new Vector3(skillName.text.Length * 12 + skillName.transform.localPosition.x + 4, -20, -2);
 
         string skillStr = skillId.ToString();
         // The id's last two digits give the base level, and NowLevel is added; for example, id
@@ -71,13 +78,14 @@
         } else {
             skillLevel.text = ilevel.ToString();
         }
+        // Both the name and the level text must be set before the labels are placed.
+        PlaceLabels();
 
         skillSpr.atlas = DBManager.GetDBPetSkill().SkillAtlas.GetComponent<UIAtlas>();
         skillSpr.spriteName = DBManager.GetDBPetSkill().GetPetData(skillId).Icon;
         skillBak.enabled = true;
         // The frame sprite name is the fixed prefix followed by the record's Colour value.
         skillBak.spriteName = "skillBakColor" + DBManager.GetDBPetSkill().GetPetData(skillId).Colour;
-        skillCase.transform.localPosition = skillLevel.transform.localPosition + new Vector3(14, 0, 0);
 
         ShenJiClickObj.SetActive(false);
 		// JingJieLevel 0 gives the greyed look: the back sprite is shown and aoYiPre is tinted
@@ -111,6 +119,57 @@
         }
     }
 
+    /// <summary>
+    /// 排列标签：等级紧跟名字，条件紧跟等级
+    /// </summary>
+    private void PlaceLabels() {
+        // For example, a 4-character Chinese name at x -148 puts the level at
+        // 4*12 - 148 + 4 = -96, whether or not fitNarrowText is set.
+        float nameWidth = GetTextWidth(skillName.text);
+        skillLevel.transform.localPosition = new Vector3(nameWidth + skillName.transform.localPosition.x + LevelGap, -20, -2);
+
+        // With the default narrow width a one-digit level gives 6 + 8 = 14, the same as the fixed
+        // offset; each further digit moves the condition on by one narrow character.
+        float caseOffset = CaseOffset;
+        if (fitNarrowText) {
+            caseOffset = GetTextWidth(skillLevel.text) + CaseGap;
+        }
+        skillCase.transform.localPosition = skillLevel.transform.localPosition + new Vector3(caseOffset, 0, 0);
+    }
+
+    /// <summary>
+    /// 估算文字宽度
+    /// </summary>
+    /// <param name="text">文字</param>
+    private float GetTextWidth(string text) {
+        if (!fitNarrowText) {
+            return text.Length * WideCharWidth;
+        }
+
+        float width = 0f;
+        for (int i = 0; i < text.Length; i++) {
+            width += IsNarrowChar(text[i]) ? narrowCharWidth : WideCharWidth;
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// 是否为半角字符
+    /// </summary>
+    /// <param name="c">字符</param>
+    private static bool IsNarrowChar(char c) {
+        // Latin, Greek, Cyrillic and the other alphabets below the Hangul block.
+        if (c < '\u1100') {
+            return true;
+        }
+        // Additional Latin letters, used by Vietnamese.
+        if (c >= '\u1E00' && c <= '\u1EFF') {
+            return true;
+        }
+        // Half-width Katakana and Hangul forms.
+        return c >= '\uFF61' && c <= '\uFFDC';
+    }
+
     private void OnDestory() {
         skillSpr = null;
         skillBak = null;
